Firefox extensions installed as packed .xpi archives often declare their name as a __MSG_ placeholder that points into the archive's _locales folder. The plugin list only resolves such names for unpacked extension folders, so packed Firefox add-ons show up under raw placeholders like "__MSG_extensionName__". That makes it hard for users to tell what they are looking at before deleting something. Packed Firefox extensions should get the same localized-name lookup as unpacked ones and Chromium extensions: the default locale first, then English. The original name stays when nothing can be resolved.

Today ScanFirefox reads the manifest of a packed extension through ReadZipManifest. When it localizes the name, though, it passes `Directory.Exists(file) ? file : null` as the folder to ResolveLocalized. For an .xpi file that is null, and ResolveLocalized returns the name untouched as soon as the folder is empty. The comment above that call admits it: a __MSG_ name stays unresolved for .xpi files. Most Firefox add-ons on disk are packed, so this gap is the common case rather than an edge case.

The data needed is already in reach. The archive has the same layout as an unpacked folder, with _locales/<locale>/messages.json next to manifest.json at the root. ReadZipManifest already opens the archive and reads one entry as UTF-8 text, but the entry name "manifest.json" is hard-coded. I want to turn that body into a general ReadZipEntry(xpiPath, entryName) and keep ReadZipManifest as a one-line call to it. That way the existing caller and its null-on-any-failure contract stay exactly as they are.

Next, the message lookup inside ResolveLocalized can be shared. The two regexes try the appName entry first and extensionName second, and they work on the text of messages.json no matter where it came from. I plan to move them into LocalizedMessage(content, name), which returns the unescaped message or the original name. ResolveLocalized keeps its file-system path: default_locale or "en", fall back to the en folder, return name if neither file exists. It then hands the content to LocalizedMessage inside the same try/catch. If Regex.Unescape throws there, the catch still returns name, so behaviour for unpacked folders and Chromium extensions does not change.

A new ResolveLocalizedXpi mirrors that flow against the archive. It takes the same __MSG_ prefix check and the same default_locale logic with "en" as the default. It looks up "_locales/" + locale + "/messages.json" through ReadZipEntry, falls back to "_locales/en/messages.json", and returns name when both come back null. Zip entry names use forward slashes, so the path is built with "/" rather than Path.Combine. The call to LocalizedMessage is wrapped so a bad escape again yields the original name.

I considered extracting the archive to a temporary folder and reusing ResolveLocalized unchanged. That writes to disk during a scan and needs cleanup, which is worse than reading two small entries. I also considered passing some reader abstraction into ResolveLocalized. That is heavier than this file's plain static-helper style needs. The cost of my approach is that a packed __MSG_ extension can open the archive up to three times: once for the manifest and up to twice for locales. Names without the prefix return before any extra open, so typical add-ons pay nothing.

At the call site the choice becomes `Directory.Exists(file) ? ResolveLocalized(file, json, name) : ResolveLocalizedXpi(file, json, name)`. Only two kinds of entry reach that point with non-null json: directories, and files ending in .xpi that ReadZipManifest could read. So the non-directory branch is always a readable archive. The comment above it has to change, because it currently says the name stays unresolved. Nothing else in the entry changes. Name is still trimmed to 120 characters, and DeletePath, permissions and risk are computed as before, so Delete is unaffected, though the sort order can shift among entries with equal scores because ties are broken by name.

As an example, take a packed add-on whose manifest has "name": "__MSG_extensionName__" and "default_locale": "de". The archive holds _locales/de/messages.json with an extensionName entry whose message is "Werbeblocker". Today the list shows "__MSG_extensionName__". With the new lines ReadZipEntry finds the de file, LocalizedMessage misses appName and matches extensionName, and the entry is named "Werbeblocker". The same archive without a de folder but with an en file that has an appName message gets that message. If it has neither locale file, it keeps "__MSG_extensionName__" as before.

For a test, the existing plugin tests call Scan on prepared data and check counts and deletion. The roaming folder probably can be pointed at a temp directory in those tests; that still has to be checked. A case that builds a small .xpi with ZipArchive should cover four things: a manifest with a __MSG_ name and default_locale, the message resolving from the declared locale, the en fallback when that locale is missing, and the placeholder surviving when _locales is absent. The overall count from Scan must not change, since only the Name of the entry differs.

@@ -295,9 +295,9 @@
                             // Falls back to the file or folder name without its extension when the
                             // manifest has no name.
                             if (string.IsNullOrEmpty(name)) name = Path.GetFileNameWithoutExtension(file);
-                            // Only unpacked folders get a folder here. For .xpi files null is
-                            // passed, so a __MSG_ name stays unresolved.
-                            name = ResolveLocalized(Directory.Exists(file) ? file : null, json, name);
+                            // Unpacked folders read _locales from disk, while .xpi archives read
+                            // the same files from inside the archive.
+                            name = Directory.Exists(file) ? ResolveLocalized(file, json, name) : ResolveLocalizedXpi(file, json, name);
                             List<string> permissions = ReadPermissions(json);
                             PluginEntry e = new PluginEntry();
                             e.Kind = PluginKind.BrowserExtension;
@@ -324,11 +324,20 @@
         /// </summary>
         private static string ReadZipManifest(string xpiPath)
         {
+            return ReadZipEntry(xpiPath, "manifest.json");
+        }
+
+        /// <summary>
+        /// Reads one archive entry as UTF-8 text, addressed by its full path inside the archive
+        /// with forward slashes. A missing entry or any error returns null.
+        /// </summary>
+        private static string ReadZipEntry(string xpiPath, string entryName)
+        {
             try
             {
                 using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(xpiPath))
                 {
-                    System.IO.Compression.ZipArchiveEntry entry = zip.GetEntry("manifest.json");
+                    System.IO.Compression.ZipArchiveEntry entry = zip.GetEntry(entryName);
                     if (entry == null) return null;
                     using (StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
                         return sr.ReadToEnd();
@@ -604,12 +613,39 @@
             try
             {
                 string content = File.ReadAllText(messages, Encoding.UTF8);
-                Match m = Regex.Match(content, "\"appName\"\\s*:\\s*\\{[^}]*?\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Singleline);
-                if (!m.Success) m = Regex.Match(content, "\"extensionName\"\\s*:\\s*\\{[^}]*?\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Singleline);
-                if (m.Success) return Regex.Unescape(m.Groups[1].Value);
+                return LocalizedMessage(content, name);
             }
             catch { }
             return name;
+        }
+
+        /// <summary>
+        /// Same lookup as ResolveLocalized, but reads _locales/&lt;default_locale&gt;/messages.json
+        /// and then _locales/en/messages.json from inside an .xpi archive. Returns the original
+        /// name when neither entry can be read or no message matches.
+        /// </summary>
+        private static string ResolveLocalizedXpi(string xpiPath, string json, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith("__MSG_")) return name;
+            if (string.IsNullOrEmpty(xpiPath)) return name;
+            string locale = ReadJsonString(json, "default_locale");
+            if (string.IsNullOrEmpty(locale)) locale = "en";
+            string content = ReadZipEntry(xpiPath, "_locales/" + locale + "/messages.json");
+            if (content == null) content = ReadZipEntry(xpiPath, "_locales/en/messages.json");
+            if (content == null) return name;
+            try { return LocalizedMessage(content, name); }
+            catch { return name; }
+        }
+
+        /// <summary>
+        /// Returns the message of the appName entry in a messages.json text, then of
+        /// extensionName, and otherwise the given name.
+        /// </summary>
+        private static string LocalizedMessage(string content, string name)
+        {
+            Match m = Regex.Match(content, "\"appName\"\\s*:\\s*\\{[^}]*?\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Singleline);
+            if (!m.Success) m = Regex.Match(content, "\"extensionName\"\\s*:\\s*\\{[^}]*?\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Singleline);
+            return m.Success ? Regex.Unescape(m.Groups[1].Value) : name;
         }
 
         /// <summary>
